Once the fox is at full run, its pace is the same along the whole path, because the run and animation speeds apply to every waypoint alike. Level designers need to vary the pace per waypoint, for instance to ease off before a jump or sprint across open ground. Changes should blend smoothly between waypoints, legs should follow the movement, and existing paths must run as they do now.

A path entry holds only a Point and a Jump flag, so the data has no way to say how fast the fox should be going at a given place. The movement step multiplies MoveDirection by RunSpeed, NewFlyLerp and the frame time, and the animator gets NewFlyLerp times AnimationSpeed. Apart from MoveDirection, the frame time and NewFlyLerp, which is the start-up ramp, nothing in those two products varies during a run. Lowering RunSpeed to slow the fox before a jump slows the whole path.

I put the pace on the waypoint as a SpeedScale, meaning the share of both speeds the fox should have when it gets there. Switching abruptly to a new value at each waypoint would make the body and legs lurch, so I blend by distance: the scale moves from that of the waypoint behind to that of the one ahead as the remaining distance shrinks. A time-based blend would need another stored value that has to be reset for each run, and its result would depend on how long a leg takes. Distance needs no extra state and ties the slowdown to the place the designer marked.

Take RunSpeed 6, AnimationSpeed 1.5, NewFlyLerp 1, a frame of 0.02 seconds and a MoveDirection of length one. Today the fox moves 0.12 units and the animator gets 1.5, wherever it is. With an unset waypoint behind, 0.5 on the one ahead, a leg of 10 units and 4 left, the scale is 0.7, so the step is 0.084 and the animator gets 1.05. If both waypoints are unset the scale is exactly 1 and the figures remain 0.12 and 1.5.

Paths already saved in scenes will most likely load the new field as 0, which must not stop the fox, so zero and negative values count as 1. The first leg has no waypoint behind it and uses the first waypoint's scale throughout, still multiplied by the ramp. When both scales match I return before touching the previous Point, so an unscaled path gains no new dependency on that transform. Two waypoints at the same position give a leg of zero length; InverseLerp returns 0 there, which selects the target scale without dividing by zero. An index past the end of Path gives 1 instead of an out-of-range read.

I leave the turning rate alone, so a slowed fox corners more tightly, which suits a careful approach. The comment saying the animation reaches AnimationSpeed at full run needs to mention the scale. A test should pin the unset case to today's step and animator value, check the 0.7 midpoint above, and confirm that position and animation always use the same factor, including partway through the start-up ramp.

@@ -19,6 +19,14 @@
 	{
 		public Transform Point;
 		public bool Jump;
+		// Share of RunSpeed and AnimationSpeed the fox has when it gets to this point. 0 or less
+		// counts as 1, so paths without a value run at full speed.
+		public float SpeedScale;
+
+		public float EffectiveSpeedScale()
+		{
+			return SpeedScale > 0f ? SpeedScale : 1f;
+		}
 	}
 	public PathPoints[] Path;
 	public float RunStartOffset = 1f;
@@ -64,6 +72,27 @@
 		Anim.SetFloat(RUNSPEED, 0.001f);
 	}
 
+	// Blends from the scale of the waypoint behind to that of the one ahead by the distance left.
+	// The first leg has no waypoint behind it and uses the first waypoint's scale throughout.
+	private float GetSpeedScale(Vector3 Position)
+	{
+		if(PathStep >= Path.Length)
+		{
+			return 1f;
+		}
+
+		float TargetScale = Path[PathStep].EffectiveSpeedScale();
+		float StartScale = PathStep > 0 ? Path[PathStep - 1].EffectiveSpeedScale() : TargetScale;
+		if(StartScale == TargetScale)
+		{
+			return TargetScale;
+		}
+
+		float LegLength = Vector3.Distance(Path[PathStep - 1].Point.position, RunToPoint);
+		float Remaining = Mathf.InverseLerp(0f, LegLength, Vector3.Distance(Position, RunToPoint));
+		return Mathf.Lerp(TargetScale, StartScale, Remaining);
+	}
+
 	public override void UpdateScared()
 	{
 		flyLerp += Time.deltaTime;
@@ -99,9 +128,11 @@
 			TargetAngles.x = Mathf.Clamp(TargetAngles.x, -MaxRotationAngle, MaxRotationAngle);
 
 			transform.rotation = Quaternion.Euler(TargetAngles);
-			transform.position = Position + (MoveDirection * (RunSpeed * NewFlyLerp * Time.deltaTime));
-			// Animation speed follows the same ramp, reaching AnimationSpeed at full run.
-			Anim.SetFloat(RUNSPEED, NewFlyLerp * AnimationSpeed);
+			float SpeedFactor = NewFlyLerp * GetSpeedScale(Position);
+			transform.position = Position + (MoveDirection * (RunSpeed * SpeedFactor * Time.deltaTime));
+			// Animation speed follows the same ramp and waypoint scale, reaching AnimationSpeed at
+			// full run with a scale of 1.
+			Anim.SetFloat(RUNSPEED, SpeedFactor * AnimationSpeed);
 
 			// Leaving the camera view ends the run before the waypoint check.
 			if(!Rend.isVisible)
